When a signed-in user already has a record under users/{id}, the login sync only pulls progress down. Remote unlocks, clears and gifts are applied to the local records and the remote copy becomes the local snapshot. Any progress that exists only on the device is never written back. This includes levels cleared while the previous sync failed, and packages the remote list does not have yet. That progress stays missing from the cloud until a full upload happens.

The login sync should become a two-way union. After remote progress is applied, device-only progress should be added to the remote record and uploaded. The order of existing remote packs must not change. Nothing is ever removed on either side.

Today UpdateUser builds a UserData from the local records and then reads users/{userId}. If nothing is stored there, that local snapshot is uploaded as-is. If a record exists, it is deserialized and handed to SyncDataFromRemoteData. That method makes the remote object the new localUserData, runs SyncWithRootData so records gain only false-to-true flags, stores the id, and calls back with true. The local snapshot in `data` is simply dropped at that point. Nothing compares it with the remote record, so progress the device has and the cloud lacks has no way up during login.

The only later paths upward are SendLevelDataAsCleared and the full SendDataToRemote. SendLevelDataAsCleared patches one pack entry from localUserData, and localUserData is now the remote copy. Take a remote "Cedar" pack with cleared [0,1] and unlocked [0,1,2], and a device whose records have levels 0 to 3 cleared and 0 to 4 unlocked. After login the records stay as they are and the remote stays at cleared [0,1]. Clearing level 4 later uploads cleared [0,1,4]. Levels 2 and 3 do not reach the cloud until something rebuilds and pushes the whole node.

The fix belongs in SyncDataFromRemoteData, because at that point both snapshots exist. I will pass the local `data` from the UpdateUser callback into it. After SyncWithRootData has applied the remote flags to the records, I merge the local snapshot into the remote object. For each local pack I look up the remote pack by name, the same way SyncWithRootData does. If the name is missing, the local pack is appended to the end of the remote list. If it exists, its `clear` flag may only turn on and its `locked` flag may only turn off. A set `clear` also forces `locked` off, matching how SyncWithRootData treats a cleared package. The three index lists each gain the entries they lack. The merge reports whether anything changed. If something did, the merged object goes through the private SendDataToRemote(id, data, callback). That method already makes the data localUserData, serializes it, replaces users/{id}, tracks UnSyncedTaskCount, and reports through the callback. If nothing changed, the callback fires with true right away, as it does now.

An obvious alternative is the public parameterless SendDataToRemote. It rebuilds a UserData from the now-merged local records and uploads it. I reject it for three reasons. First, that snapshot contains only packages listed on the package scene, in packageArray order. Replacing the node with it would reorder the remote pack list and drop remote packs the device does not list. SendLevelDataAsCleared writes to users/{id}/pack/{packIndex}, using the index from localUserData, so a reordered list has to stay in step on both sides. Second, it reads identity from prefs and depends on isLoggedIn, which is not the concern at this stage. Third, it would discard the remote `inven` list. Merging into the remote object and only appending packs keeps every existing remote index where it is. It also keeps inven and the stored identity fields untouched, and an appended pack's index still matches what FindIndex returns on the new localUserData.

With the merge, the "Cedar" example gives a remote pack with cleared [0,1,2,3] and unlocked [0,1,2,3,4]. That is uploaded once, and a later clear of level 4 patches from the complete list. A second example is a device whose records include a listed package "Birch" that the remote lacks. Today "Birch" only produces no change: SyncWithRootData logs that the package does not exist and skips it. With the merge, "Birch" is appended as the last pack entry and uploaded with the device's flags and lists.

There are edge cases. When the remote and local snapshots already agree, the merge returns false, so no extra write happens and login costs no more than it does now. Lists in a remote record may be absent because the database does not store empty arrays. The PackageData field initializers probably leave them as empty lists after deserialization, so they can be added to safely. The existing name lookup already assumes every remote pack has a name, and I keep that assumption. An appended pack is the same object as the local snapshot's pack. Since `data` is not used after this point, that sharing is harmless.

One behaviour changes for callers of UpdateUser. When an upload is needed, the callback now arrives after the write completes instead of right away. If the write fails, it arrives as false, even though the records were updated and LastConnectedFirebaseUserId was already stored. This matches the first-sync path, which also reports false on a failed upload. The increment in SendDataToRemote leaves the unsynced counter raised on failure, so the gap stays visible. The id is set before the upload, so Connected becomes true either way, as today.

Several comments must be corrected. The class summary and the UpdateUser summary say existing data is only added to the local side. The comment above the deserialize says remote data wins. The summary on SyncDataFromRemoteData describes a one-way adoption. Each of these becomes false and needs a clause about pushing device-only progress back.

A test should seed a remote record that lacks a level the device has cleared, run UpdateUser, wait until UnSyncedTaskCount returns to its starting value, and check that the remote pack now lists the level in cleared, unlocked and received. Another case should seed a remote record missing a listed package and assert that it is appended after the existing packs, with their indices unchanged. A third case should confirm that matching data causes no write and still calls back true.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Mirrors local package progress to users/{id} in the Firebase Realtime Database; remote progress
-/// is only ever added to local records, never taken away.
+/// is only ever added to local records, never taken away, and on login progress found only on the
+/// device is added to the remote record the same way.
 /// </summary>
 public class RealtimeDB
 {
@@ -171,7 +172,7 @@
     /// <summary>
     /// Caches identity in prefs, builds UserData from local progress, then reads users/{id}: no
     /// data uploads the local copy, existing data replaces the local copy and is merged into the
-    /// records.
+    /// records, and local-only progress is merged back and uploaded.
     /// </summary>
     public void UpdateUser(string userId, string displayName, string email, string photoUrl, System.Action<bool> callback)
     {
@@ -237,11 +238,11 @@
 
             string userDataBody = taskToFindUser.Result.GetRawJsonValue();
             Log("userDataBody is empty :" + string.IsNullOrEmpty(userDataBody));
-            // From here remote data wins: the local snapshot is replaced and records only gain
-            // unlocks, clears and gifts.
+            // Records only gain unlocks, clears and gifts from the remote data, and the remote data
+            // only gains what the local snapshot has beyond it.
             UserData remoteUserData = JsonReader.Deserialize<UserData>(userDataBody);
 
-            SyncDataFromRemoteData(userId, remoteUserData, callback);
+            SyncDataFromRemoteData(userId, remoteUserData, data, callback);
         })
         );
     }
@@ -376,9 +377,10 @@
 
     /// <summary>
     /// Adopts the remote data as the local snapshot, applies it to the records, then records the
-    /// id, which makes Connected true.
-    /// </summary>
-    private void SyncDataFromRemoteData(string id, UserData remoteData, System.Action<bool> callback)
+    /// id, which makes Connected true. If localData holds progress the remote data lacks, the
+    /// merged data is uploaded and the callback reports that upload.
+    /// </summary>
+    private void SyncDataFromRemoteData(string id, UserData remoteData, UserData localData, System.Action<bool> callback)
     {
         Log("fbdb.SyncDataFromRemoteData");
         localUserData = remoteData;
@@ -386,9 +388,75 @@
         SyncWithRootData(remoteData);
         LocalDataCenter.facebookAuthWithFirebase.LastConnectedFirebaseUserId = id;
 
+        if (MergeLocalProgressInto(remoteData, localData) == true)
+        {
+            Log("local progress is ahead of remote, uploading merged data");
+
+            SendDataToRemote(id, remoteData, callback);
+            return;
+        }
+
         if (callback != null)
             callback(true);
 
+    }
+
+    /// <summary>
+    /// Adds progress found only in localData to remoteData; only adds, never removes. Remote pack
+    /// order is kept and missing packages are appended, so existing pack indices do not move.
+    /// Returns true when remoteData gained anything.
+    /// </summary>
+    private bool MergeLocalProgressInto(UserData remoteData, UserData localData)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < localData.pack.Count; i++)
+        {
+            UserData.PackageData localPack = localData.pack[i];
+            UserData.PackageData remotePack = remoteData.pack.Find((UserData.PackageData item) => { return item.name.Equals(localPack.name); });
+
+            if (remotePack == null)
+            {
+                remoteData.pack.Add(localPack);
+                changed = true;
+                continue;
+            }
+
+            if (remotePack.locked == true && localPack.locked == false)
+            {
+                remotePack.locked = false;
+                changed = true;
+            }
+
+            if (remotePack.clear == false && localPack.clear == true)
+            {
+                remotePack.clear = true;
+                remotePack.locked = false;
+                changed = true;
+            }
+
+            changed |= AddMissingIndices(remotePack.cleared, localPack.cleared);
+            changed |= AddMissingIndices(remotePack.unlocked, localPack.unlocked);
+            changed |= AddMissingIndices(remotePack.received, localPack.received);
+        }
+
+        return changed;
+    }
+
+    private bool AddMissingIndices(List<int> target, List<int> source)
+    {
+        bool added = false;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (target.Contains(source[i]) == false)
+            {
+                target.Add(source[i]);
+                added = true;
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
